When a run cannot settle on a transformer, the console says what went wrong but not what the user can choose. With several runnable transformers it only says to use --trx, and a misspelled or non-runnable --trx value is simply echoed back. The user then has to look up the valid names elsewhere before trying again. All three errors should also list the names of the runnable transformers in the scenario's library, and say so plainly when there are none. The existing wording should stay at the start of each message, and which transformer gets run must not change.

Choosing a transformer can fail in three ways that the user could fix by typing a different name. FindDefaultTransformer gives up when more than one pipeline exists, and FindNamedTransformer refuses a name the library does not know, or one whose metadata is not a pipeline. In each case the message describes the problem and stops there. The ambiguous case is the most awkward, because the code is holding the list of candidates at the moment it tells the user to go and pick one.

The cause is that the candidate list only exists as a local variable inside FindDefaultTransformer, built by a nested loop over the packages and their transformer metadata. FindNamedTransformer only has the one metadata entry it looked up, or null, so it has nothing to offer beyond the text that was typed. To give all three errors the same help, the gathering has to be available to both methods.

I therefore move the loop into GetPipelineTransformers, which takes a Library and returns the same list in the same order: packages as the library yields them, then transformers as each package yields them, filtered on IsPipeline. FindDefaultTransformer calls it and keeps its own counting. The alternative is to repeat the loop in FindNamedTransformer, but then the two copies could drift apart, and an error could advertise a name that the default choice would not count as runnable.

The text itself comes from a second small helper, FormatTransformerNames, which joins the Name values with a comma and a space. I keep it separate from the gathering because FindDefaultTransformer already has its list in hand and should not walk the packages a second time just to word an error. In FindNamedTransformer the gathering happens only inside the two failing branches, so a valid name costs nothing extra.

Take a library whose packages offer pipelines P1 and P2, with no name given. Today the user reads "Multiple runnable transformers exist. Please use the --trx argument." With the new lines the same two sentences are followed by "Runnable transformers: P1, P2". For a mistyped name P3 in that library, the present text is "Could not find transformer: P3", and it becomes "Could not find transformer: P3 (runnable transformers: P1, P2)". The answer to the next question is then on the screen.

The non-pipeline case works the same way. If T1 exists but its IsPipeline is false, the user sees "Not a runnable transformer: T1" today, and will see that text followed by the same parenthesised list. T1 itself cannot appear in the list, since the helper applies the very property that caused the refusal. That is why I filter on IsPipeline instead of listing every transformer: a complete list would invite the user to try another name that is refused one line later.

An empty list needs a decision. FindNamedTransformer can fail in a library that has no pipelines at all, and a bare "runnable transformers: " with nothing after it would look like a broken message. FormatTransformerNames returns "none" there, so the user learns that no other spelling will help. The ambiguous branch never meets this case, because it is reached only with at least two entries. I leave the names in package order without sorting them, and I do not fold duplicates: if two packages did share a name, showing it twice would reflect what was counted.

I keep the wording of each message intact at the front and only append to it. A script that searches for the beginning of the text still matches, although one comparing the whole message would notice the difference, and that is inherent in the request. The names are passed as format arguments, just as the typed name already is, so a brace in a transformer name is not taken for a placeholder. All three still go through CoreShared.ThrowArgumentException, so the kind of failure is unchanged.

For callers nothing moves except those texts. FindDefaultTransformer is also called with a scenario from elsewhere in the console commands, and its signature and result stay as they are. FindNamedTransformer still creates the transformer from metaData.Name once both checks pass. The summaries on the two methods should mention the listing, since they describe how a refusal is presented to the user. The Linq Select I use to pick out the names is part of the standard library and needs nothing new from the project.

A test should pin down the three messages against a library with two pipelines and one non-pipeline transformer, checking that both pipeline names appear in order and that the third never does in the list. A further case with no pipelines and an unknown name should end in "(runnable transformers: none)". It is also worth confirming that a valid name, and a library with exactly one pipeline and no name given, still create the same transformer as before, because the gathering code has moved underneath the default choice.

@@ -100,13 +100,65 @@
         /// <summary>
         /// Gathers the pipeline transformer metadata from all packages in the scenario's library
         /// and creates a transformer only when exactly one is found. For example, packages offering
-        /// pipelines P1 and P2 give a count of 2, and the user is told to choose one with --trx.
+        /// pipelines P1 and P2 give a count of 2, and the user is told to choose one with --trx and
+        /// is shown both names.
         /// </summary>
         private static Transformer FindDefaultTransformer(Scenario scenario)
         {
+            List<TransformerMetaData> pipelines = PelbeRexConsoleApp.ConsoleCommands.GetPipelineTransformers(scenario.Library);
+
+            if (pipelines.Count == 0)
+            {
+                CoreShared.ThrowArgumentException("Cannot run because no runnable transformers were found.");
+                // Keeps every code path returning a value after the exception helper call.
+                return null;
+            }
+            else if (pipelines.Count == 1)
+            {
+                return scenario.Library.CreateTransformer(pipelines[0].Name, scenario, scenario);
+            }
+            else
+            {
+                CoreShared.ThrowArgumentException("Multiple runnable transformers exist. Please use the --trx argument. Runnable transformers: {0}",
+                    PelbeRexConsoleApp.ConsoleCommands.FormatTransformerNames(pipelines));
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up the metadata by name in the scenario's library and refuses names that are
+        /// unknown or not pipelines, so only runnable transformers reach CreateTransformer. Both
+        /// refusals list the runnable transformers, so the user can see what to type instead.
+        /// </summary>
+        private static Transformer FindNamedTransformer(string transformerName, Scenario scenario)
+        {
+            TransformerMetaData metaData = scenario.Library.GetTransformerMetaData(transformerName);
+
+            if (metaData == null)
+            {
+                List<TransformerMetaData> pipelines = PelbeRexConsoleApp.ConsoleCommands.GetPipelineTransformers(scenario.Library);
+                CoreShared.ThrowArgumentException("Could not find transformer: {0} (runnable transformers: {1})",
+                    transformerName, PelbeRexConsoleApp.ConsoleCommands.FormatTransformerNames(pipelines));
+            }
+
+            if (!metaData.IsPipeline)
+            {
+                List<TransformerMetaData> pipelines = PelbeRexConsoleApp.ConsoleCommands.GetPipelineTransformers(scenario.Library);
+                CoreShared.ThrowArgumentException("Not a runnable transformer: {0} (runnable transformers: {1})",
+                    transformerName, PelbeRexConsoleApp.ConsoleCommands.FormatTransformerNames(pipelines));
+            }
+
+            // The transformer is created with metaData.Name rather than the raw argument text, so
+            // the name stored in the metadata is the one used.
+            return scenario.Library.CreateTransformer(metaData.Name, scenario, scenario);
+        }
+
+        // Find all runnable transformers
+        private static List<TransformerMetaData> GetPipelineTransformers(Library library)
+        {
+            // The result follows package order, then the order of the transformers in each package.
             List<TransformerMetaData> pipelines = new List<TransformerMetaData>();
 
-            foreach (Package package in scenario.Library.Packages)
+            foreach (Package package in library.Packages)
             {
                 foreach (TransformerMetaData metaData in package.TransformerMetaData)
                 {
@@ -117,43 +169,14 @@
                 }
             }
 
-            if (pipelines.Count == 0)
-            {
-                CoreShared.ThrowArgumentException("Cannot run because no runnable transformers were found.");
-                // Keeps every code path returning a value after the exception helper call.
-                return null;
-            }
-            else if (pipelines.Count == 1)
-            {
-                return scenario.Library.CreateTransformer(pipelines[0].Name, scenario, scenario);
-            }
-            else
-            {
-                CoreShared.ThrowArgumentException("Multiple runnable transformers exist. Please use the --trx argument.");
-                return null;
-            }
-        }
-        /// <summary>
-        /// Looks up the metadata by name in the scenario's library and refuses names that are
-        /// unknown or not pipelines, so only runnable transformers reach CreateTransformer.
-        /// </summary>
-        private static Transformer FindNamedTransformer(string transformerName, Scenario scenario)
-        {
-            TransformerMetaData metaData = scenario.Library.GetTransformerMetaData(transformerName);
-
-            if (metaData == null)
-            {
-                CoreShared.ThrowArgumentException("Could not find transformer: {0}", transformerName);
-            }
-
-            if (!metaData.IsPipeline)
-            {
-                CoreShared.ThrowArgumentException("Not a runnable transformer: {0}", transformerName);
-            }
-
-            // The transformer is created with metaData.Name rather than the raw argument text, so
-            // the name stored in the metadata is the one used.
-            return scenario.Library.CreateTransformer(metaData.Name, scenario, scenario);
+            return pipelines;
+        }
+
+        // Format transformer names for an error message
+        private static string FormatTransformerNames(List<TransformerMetaData> transformers)
+        {
+            // An empty list shows as none, so the message does not end without an answer.
+            return transformers.Count == 0 ? "none" : string.Join(", ", transformers.Select(t => t.Name));
         }
 
         // Find the correct data provider given the file name
